A rule row already tracks whether each column has received a value, but for OpPravId, OpPravMnozstvi, OpPravMnozstviPar, OpPravPovinne and OpPravVyloucit callers have no way to ask. A fresh row reads -1, 0 or false there, exactly as if someone had entered that value, so code checking a rule before saving cannot tell a forgotten quantity from a deliberate zero. Let callers read this state for the five columns as IsOpPravIdNull, IsOpPravMnozstviNull and so on, the naming ProdId already follows. Existing values, change tracking and the JSON form of a row must stay as they are.

The five columns concerned are all of non-nullable types: an int key, two decimals and two bools. A property of such a type always returns something, so on a new object OpPravId gives -1, the two quantities give 0m and the two bools give false. None of those results says whether anyone has supplied the value. The class does hold the answer, in a private null flag per column that starts raised and drops when the property is first assigned, but no public member returns it for these five.

The gap matters most for the quantities. A zero in OpPravMnozstvi may be a deliberate entry or a field that a form never filled, and the property alone gives 0m in both cases. The bools are just as ambiguous, since false is both the starting value and a perfectly normal setting. For the key, -1 is a recognisable starting value, but testing for it makes every caller repeat a magic number, and it still confuses an untouched key with one that was explicitly set to -1.

I want one read-only property per column that returns the existing flag and nothing else. The flag is already maintained, so no new state is needed and there is no second source of truth to keep in step. The names follow the Is...Null pattern that the class uses for ProdId, so someone who knows that member can guess these.

There are two other routes I can see. One is to turn the decimals and bools into nullable types, so that null itself means unassigned. That changes the public type of properties that callers probably use in plain arithmetic and conditions, and it breaks them for no gain over a flag. The other is to expose the set flag instead. It would carry much the same information for these columns, but it would bring in a second vocabulary beside the null one, and I prefer a single way to ask the question.

The one side effect I have to think about is serialization. By default Newtonsoft.Json writes every public readable property, so five more bools would show up in the output wherever a row is turned into JSON. A consumer that stores or compares that output would notice. I therefore mark each of the five with JsonIgnore, which keeps the JSON of a row in its present shape. No backing field is introduced either, so a serializer that works on fields sees the same set as before.

Take a new object on which nothing has been assigned. Today OpPravMnozstvi returns 0m and that is all a caller can learn. With the new member, OpPravMnozstvi still returns 0m and IsOpPravMnozstviNull returns true. Now assign 0m to it: the value read back is again 0m, which today looks identical to the first case, but IsOpPravMnozstviNull now returns false. That difference is the whole point of the change, and the same pair of cases applies to OpPravMnozstviPar.

The NoChange methods next to these properties deserve a moment. SetOpPravMnozstviNoChange sets only the changed flag to false, so calling it after an assignment leaves IsOpPravMnozstviNull at false, and calling it on an untouched object leaves it at true. That is the right outcome, because having a value and having an unsaved change are separate questions. A row whose columns are loaded through the properties and then marked as unchanged should report that its values are present.

I do not offer any way to raise the flag again for these five. The two quantities and the key have no meaningful null to go back to, and resetting them is a different feature with its own consequences for saving. The new members are therefore purely observational: reading them changes no flag and no value. The comment on each one says what the column reads while the flag is still raised, because that is the trap a caller is trying to avoid.

Nothing else has to move. ObchProduktyPravidlaCollection only uses the class as the type argument of EntityCollection, so extra members do not affect it. The class is partial, so it still has to be checked that no other part already declares one of these names; the compiler would report that at once. It is also probably true that the base class picks columns by their DbField attribute, and the new properties carry none, so they should not be taken for columns.

A test should pin down three things for each column. On a new object the member returns true. After assigning the very value the column starts with, meaning -1, 0m or false, it returns false, since that is the case a careless implementation based on comparing values would get wrong. After the matching NoChange call it still returns false. One further test should serialize a row with Newtonsoft.Json and check that none of the five names appears in the result.

@@ -110,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// True until OpPravId is first assigned; until then OpPravId reads -1. Assigning -1
+        /// explicitly lowers the flag too. Kept out of JSON so the serialized row is unaffected.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpPravIdNull
+        {
+            get
+            {
+                return this._isOpPravIdNull;
+            }
+        }
+
         public void SetOpPravIdNoChange()
         {
             this._isOpPravIdChanged = false;
@@ -301,6 +314,19 @@
             }
         }
 
+        /// <summary>
+        /// True until OpPravMnozstvi is first assigned, which tells an untouched 0m from one that
+        /// was entered. Kept out of JSON like IsOpPravIdNull.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpPravMnozstviNull
+        {
+            get
+            {
+                return this._isOpPravMnozstviNull;
+            }
+        }
+
         public void SetOpPravMnozstviNoChange()
         {
             this._isOpPravMnozstviChanged = false;
@@ -436,6 +462,19 @@
             }
         }
 
+        /// <summary>
+        /// True until OpPravMnozstviPar is first assigned; until then OpPravMnozstviPar reads 0m.
+        /// Kept out of JSON like IsOpPravIdNull.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpPravMnozstviParNull
+        {
+            get
+            {
+                return this._isOpPravMnozstviParNull;
+            }
+        }
+
         public void SetOpPravMnozstviParNoChange()
         {
             this._isOpPravMnozstviParChanged = false;
@@ -468,6 +507,19 @@
             }
         }
 
+        /// <summary>
+        /// True until OpPravPovinne is first assigned; until then OpPravPovinne reads false.
+        /// Kept out of JSON like IsOpPravIdNull.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpPravPovinneNull
+        {
+            get
+            {
+                return this._isOpPravPovinneNull;
+            }
+        }
+
         public void SetOpPravPovinneNoChange()
         {
             this._isOpPravPovinneChanged = false;
@@ -501,6 +553,19 @@
         }
 
         /// <summary>
+        /// True until OpPravVyloucit is first assigned; until then OpPravVyloucit reads false.
+        /// Kept out of JSON like IsOpPravIdNull.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpPravVyloucitNull
+        {
+            get
+            {
+                return this._isOpPravVyloucitNull;
+            }
+        }
+
+        /// <summary>
         /// Clears only the changed flag; the value and the set and null flags are kept.
         /// </summary>
         public void SetOpPravVyloucitNoChange()
